Memory modules, CPUs and disks are matched to a SKU from the part number, vendor and PID the device reports, but those reported values are then thrown away. A matched part shows only the SKU, so nobody can check the match. An unmatched part disappears without a trace, and the inventory looks complete when it is not. Please show the reported values among the attributes of each matched part, and have the node that would have held an unmatched part list it under "Unidentified Parts". Rows that report nothing should stay silent, and unmatched parts should still not become nodes.

The three builders for memory, CPUs and storage share one step: they hand the part number, the vendor and a PID column to state.FindSku and build a node only when the returned SKU is not empty. From that point on, the three reported strings are not used for anything. The comment in the memory builder says so plainly: a module without a SKU is skipped, even though its array node may already be in the tree.

That loses information in two ways. When the lookup succeeds, the CPU node carries its category, cores and socket designation, and the storage node its category, block size and disk size, but neither says which reported values led to the SKU. When the lookup fails there is no else branch, so the part simply vanishes. A server with two processors, one of them unknown to the lookup, has just one CPU node under it, like a server with one, and only its "Num of CPUs" attribute can hint at the other.

Both losses have the same cause, so I want to treat them together: what the device reported should survive the SKU lookup whichever way it ends. On success the natural home is the part's own attribute dictionary. On failure there is no part node, so the information has to go to the node that would have been its parent.

The obvious alternative for failures is to create the node anyway, with the raw part number as its model name. I decide against that. Output children take their model from the node, and whatever consumes them probably expects something it can look up as a SKU. Putting unverified part numbers there would change the meaning of an existing field, while an extra attribute on the parent adds information without altering the shape of the tree.

For attribute names I follow the "SNMP ..." prefix already used by "SNMP Category", giving "SNMP Part Number", "SNMP Vendor" and "SNMP PID". The parent gets one attribute, "Unidentified Parts", rather than one per kind of part. Each entry starts with its kind, so a server that is missing a CPU and a disk can show both in one place, and a reader has only one name to look for.

Blank values need care. An empty memory slot probably still has a row in the table, and listing it as an unidentified part would bury the real ones. So I gather only values that are not null, empty or whitespace, and if nothing remains the parent is left untouched. A row with only a vendor does count, because the device is reporting that something is there. Some firmware might fill empty slots with a placeholder text instead of a blank; that still has to be checked against real tables, and I would rather not guess at such texts now.

I also trim the values for display, since hardware strings are often padded with spaces. The trimming happens only on the copies that go into attributes. FindSku keeps receiving the same untrimmed arguments as before, so no row can start or stop matching because of this work.

Take a CPU row with display name cpu-1, part number ABC-100, vendor VendorA and an empty PID, for which the lookup finds nothing. Under the present lines the condition on sku is false and the loop moves on, leaving no sign of the row. Under the new lines the parent receives "Unidentified Parts" with the value "CPU cpu-1 (SNMP Part Number: ABC-100, SNMP Vendor: VendorA)". The PID is absent from the text because it was blank.

If a second row, cpu-2, reports the same values and also fails, its entry is appended after a semicolon and a space, so both appear in table order. Had cpu-1 resolved to a SKU instead, its node would have the same model name as today, and its attributes would gain "SNMP Part Number" set to ABC-100 and "SNMP Vendor" set to VendorA next to the cores and socket designation.

Memory differs in one respect: the holder is the array node, not the server. The array is registered before the SKU is looked up, so it is always there to take the entry, even when none of its modules can be identified. That case improves the most, because today such an array appears in the tree with no modules and no explanation.

I set the reported values on a part before calling state.AddDevice, so the node is complete when it is registered. AddDevice appends the node to its parent's Children and records it by instance id; nothing I know of it depends on these attributes, yet filling them first avoids any question of order. The parent's entry does not go through state at all, since the builder already holds that node.

The gathering step returns a list of pairs rather than a dictionary. The entry text is built from it, and I want part number, vendor and PID always in that order instead of relying on how a dictionary happens to enumerate. Sharing this step between the matched and unmatched paths also guarantees that both use the same names and the same rule for blanks.

The tree builder gets its nodes from UCSNode.CreateUCSNodes(device), and that signature does not change. What callers will notice is the additional attributes: up to three on matched parts and one on holders with unmatched ones. If some consumer compares attribute dictionaries between runs, it will probably see a one-time difference after this goes in; that is the visible result being asked for.

A test should feed one table of each kind with a matching row, a non-matching row with values, and a row whose three values are blank. It should pin down that the matching part has the reported attributes, that the holder lists exactly the second row, and that the blank row adds nothing. Two failing rows under the same parent should check the separator and the order, and a padded vendor should come out trimmed. The number of child nodes should stay what it is today in every case.

@@ -5,7 +5,9 @@
  * a shared UCSIntermidiateState, which also finds each row's parent by instance id. Only switches
  * and chassis are returned directly; other parts are handed to state.AddDevice with their parent.
  * CreateChildNode later turns the tree into output Child objects, and the INode members expose
- * each node's attribute dictionary.
+ * each node's attribute dictionary. Memory, CPU and storage parts keep the identification values
+ * the device reported beside the SKU found for them; parts without a SKU get no node and are
+ * listed in an attribute of the node that would have held them.
  */
 using static NDEngine.Discovery;
 using log4net;
@@ -213,8 +215,8 @@
                                 }
 
                                 // identificationLevel is filled by ref but not used here. A module
-                                // without a SKU is skipped, though its array node may already have
-                                // been added.
+                                // without a SKU gets no node of its own; it is only listed on its
+                                // array node, which is in state by now.
                                 var identificationLevel = 0;
                                 var sku = state.FindSku(partNumber, vendor, pidCol, ref identificationLevel);
                                 if (!String.IsNullOrEmpty(sku))
@@ -234,7 +236,12 @@
                                         },
                                     };
 
+                                    AddReportedIdentity(memory, partNumber, vendor, pidCol);
                                     state.AddDevice(parentParentNode, memory);
+                                }
+                                else
+                                {
+                                    AddUnidentifiedPart(parentParentNode, "Memory", displayName, partNumber, vendor, pidCol);
                                 }
                             }
                         }
@@ -245,7 +252,8 @@
 
         /// <summary>
         /// Same pattern as AddMemories, but with two GetParentName steps and no intermediate node:
-        /// each CPU with a SKU goes straight under the node found in state.
+        /// each CPU with a SKU goes straight under the node found in state, and a CPU without one
+        /// is listed in that node's attributes.
         /// </summary>
         private static void AddCpus(Dictionary<string, string> ucsInfoMap, UCSIntermidiateState state)
         {
@@ -291,7 +299,12 @@
                                        { "Socket Designation", socketDesignationU },
                                         },
                                     };
+                                    AddReportedIdentity(memory, partNumber, vendor, pid);
                                     state.AddDevice(parentNode, memory);
+                                }
+                                else
+                                {
+                                    AddUnidentifiedPart(parentNode, "CPU", displayName, partNumber, vendor, pid);
                                 }
                             }
                         }
@@ -348,13 +361,76 @@
                                         { "Disk Size", size32U },
                                         },
                                     };
+                                    AddReportedIdentity(memory, partNumber, vendor, pid);
                                     state.AddDevice(parentNode, memory);
+                                }
+                                else
+                                {
+                                    AddUnidentifiedPart(parentNode, "Storage", displayName, partNumber, vendor, pid);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs the identification values of one part row with their attribute names, always in
+        /// the order part number, vendor, PID. Blank values are left out, so a row that reports
+        /// nothing gives an empty list. Values are trimmed for display only.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetReportedIdentity(string partNumber, string vendor, string pid)
+        {
+            List<KeyValuePair<string, string>> reported = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("SNMP Part Number", partNumber),
+                new KeyValuePair<string, string>("SNMP Vendor", vendor),
+                new KeyValuePair<string, string>("SNMP PID", pid),
+            };
+
+            return reported
+                .Where(cur => !String.IsNullOrWhiteSpace(cur.Value))
+                .Select(cur => new KeyValuePair<string, string>(cur.Key, cur.Value.Trim()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the values the SKU of a part was looked up with among the part's attributes.
+        /// </summary>
+        private static void AddReportedIdentity(UCSNode part, string partNumber, string vendor, string pid)
+        {
+            foreach (var cur in GetReportedIdentity(partNumber, vendor, pid))
+            {
+                part.attributes[cur.Key] = cur.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists a part without a SKU in the "Unidentified Parts" attribute of the node that would
+        /// have held it. Entries are separated by "; " and follow the row order. A row that
+        /// reports no identification at all, such as an empty slot, is not listed.
+        /// </summary>
+        private static void AddUnidentifiedPart(UCSNode holder, string category, string displayName, string partNumber, string vendor, string pid)
+        {
+            const string attributeName = "Unidentified Parts";
+
+            var reported = GetReportedIdentity(partNumber, vendor, pid);
+            if (!reported.Any())
+            {
+                return;
+            }
+
+            string details = String.Join(", ", reported.Select(cur => cur.Key + ": " + cur.Value));
+            string entry = $"{category} {displayName} ({details})";
+
+            string listed = null;
+            if (holder.attributes.TryGetValue(attributeName, out listed))
+            {
+                entry = listed + "; " + entry;
+            }
+
+            holder.attributes[attributeName] = entry;
         }
 
         /// <summary>
